An audit entry whose access is stated through rights-raw comes back as a bare integer, and the readable access field just repeats that value. Anyone reviewing audit entries has to take the mask apart by hand to learn which operations are audited. The entry should also tell, by the names already documented for advanced rights, which rights its raw value covers, and report any bits that none of those names accounts for. An absent raw value must stay distinguishable from a zero one. What is sent and received as XML must not change.

The class offers three ways to state the same access, and its own summary says only one of them is meant to be set. That works for writing an entry, but it leaves a hole when reading one. An entry stated through rights-raw has its access in RightsRaw as a long?, and nothing on the class relates that number to the names that advanced-rights uses for the same thing.

ReadableAccessRights sounds like the answer, but its own description rules it out. It takes the value of whichever field was set, so for a raw entry it carries the value of rights-raw. A person who wants to know whether writes are audited is therefore left with an integer in both places. This matters because the type is also what the list call returns: the iterator exposes an AttributesList array of it, so a review goes through many such entries.

What I want is a reading of the raw value in the documented vocabulary. The names run from "read_data" to "full_control", fourteen in all, and each corresponds to a bit, or for the last one a set of bits, in the standard Windows file access mask. A private table, AdvancedRightMasks, pairs every name with its mask in the documented order. Two properties then read from it: RightsRawNames gives the names, and RightsRawUnnamed gives whatever bits the names leave over.

Take RightsRaw equal to 1179785, which is 0x120089, the usual mask for plain read access. Today a caller gets that number and nothing else. With the new properties RightsRawNames is "read_data", "read_ea", "read_attr", "read_perm", and RightsRawUnnamed is 1048576, which is 0x100000. That remaining bit is the synchronize right, for which the documented list has no name.

The second example is full control, 2032127 or 0x1F01FF. Every single-bit entry matches and so does the combined one, so RightsRawNames holds all fourteen names with "full_control" last, and RightsRawUnnamed is 0. I considered collapsing this to "full_control" alone, which is shorter to read. But then a caller looking for "write_data" in the array would miss the very entries that audit everything, so the complete list is the safer result.

The boundary next to it deserves care. The thirteen individual rights together make 0xF01FF, which is 983551, and this lacks the synchronize bit. For that value the result is the thirteen names without "full_control", and nothing is left over. This falls out of comparing the masked value with the whole mask, (raw & mask) == mask, where a test for any nonzero overlap would report full control for an entry that merely audits reads.

The leftover property exists because a list of names on its own could mislead. Generic bits such as 0x10000000 have no documented name, and an entry made only of those would show an empty array, as if it audited nothing. With RightsRawUnnamed the caller sees 268435456 and knows the names are not the full story. I prefer a number here to a made-up name slipped into the array, because the array should contain only names the documentation defines.

In computing the leftover, each match is tested against the original value and the matched mask is cleared from a separate copy. Testing against the shrinking copy would fail for full control: by the time the last table entry is reached, the single bits have already been cleared, so 0x100000 would be reported as unnamed even though "full_control" covers it. That is an easy slip to make later, so a short comment beside the test says why it looks at the original.

Absence has to keep its meaning. The getter of RightsRaw is documented to yield no value rather than zero when the text is missing, and both new properties follow it by returning null in that case. A raw value of zero gives an empty array and 0. So a caller can tell an entry that was stated some other way from one whose raw mask is genuinely empty. The price is that callers must check for null before looping over the names, and the property's description says so.

The obvious alternative is to fill AdvancedRights whenever a raw value arrives. I rule that out because the two fields are mutually exclusive and AdvancedRights is serialized: an entry read from the list and reused as a template would then send both elements. Returning AdvancedAccessRights values from a separate property would avoid that, but it depends on how that type is built from a name, which would still have to be checked. Plain strings need no such assumption and match the documented text exactly.

Neither property takes a setter. Stating access by name is already what AdvancedRights is for, and a second writable route would only add another way to set two exclusive fields at once. Assigning names would also silently drop bits like 0x100000 that the names cannot express. Keeping the view read-only means RightsRawAsString remains the only thing stored for the raw value, and the names are worked out from it on each read, so they cannot drift from the number.

The XML must stay as it is, since the same type is also used inside the iterator's Query. Both properties are marked XmlIgnore, like RightsRaw itself, and the table is private and static, so the serializer has nothing new to write. Code that walks the public properties by reflection, for display for instance, would notice two more of them; that is probably welcome, but it is the one effect on existing users I can think of.

Some comments need to move along with this. The one on the RightsRaw setter says both views stay in step, and there are now more than two. The list of names also lives in two places, the AdvancedRights documentation and the table, so a comment beside AdvancedRights points to the table for whoever adds a right. A similar remark at ReadableAccessRights sends readers of a raw entry to the names, because that is where they will look first.

Tests should pin down the values above: 1179785 with its four names and the leftover 1048576, 2032127 with fourteen names and 0, and 983551 with thirteen names and no "full_control". They should cover 268435456 as an empty array with the whole value left over, and zero against null. One more should serialize an entry with a raw value and confirm that no element for the names or the leftover appears, since that is the promise existing callers rely on most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,10 +9,33 @@
     /// attributes. Account, audit access type and the security descriptor are marked as keys, so
     /// together with the vserver they pick out a single entry. Rights, advanced rights and raw
     /// rights are three alternative ways to state the same access, and only one of them is meant to
-    /// be set.
+    /// be set. For an entry stated through raw rights, RightsRawNames and RightsRawUnnamed read the
+    /// number back in the vocabulary of the advanced rights. They are views only and are never part
+    /// of the XML.
     /// </summary>
     [XmlRoot("file-directory-security-ntfs-sacl")]
     public class FileDirectorySecurityNtfsSacl {
+        // The documented advanced rights with their bits in the Windows file access mask, in the
+        // order of the AdvancedRights documentation. All entries but the last are single bits.
+        // "full_control" is the union of the others plus the synchronize bit (0x100000), which has
+        // no name of its own in the documented list.
+        private static readonly KeyValuePair<string, long>[] AdvancedRightMasks = {
+            new KeyValuePair<string, long>("read_data", 0x000001),
+            new KeyValuePair<string, long>("write_data", 0x000002),
+            new KeyValuePair<string, long>("append_data", 0x000004),
+            new KeyValuePair<string, long>("read_ea", 0x000008),
+            new KeyValuePair<string, long>("write_ea", 0x000010),
+            new KeyValuePair<string, long>("execute_file", 0x000020),
+            new KeyValuePair<string, long>("delete_child", 0x000040),
+            new KeyValuePair<string, long>("read_attr", 0x000080),
+            new KeyValuePair<string, long>("write_attr", 0x000100),
+            new KeyValuePair<string, long>("delete", 0x010000),
+            new KeyValuePair<string, long>("read_perm", 0x020000),
+            new KeyValuePair<string, long>("write_perm", 0x040000),
+            new KeyValuePair<string, long>("write_owner", 0x080000),
+            new KeyValuePair<string, long>("full_control", 0x1F01FF)
+        };
+
         /// <summary>
         ///Specifies SACL ACE's SID or domain account name of NTFS security descriptor.
         ///
@@ -49,6 +73,8 @@
                      <li> ""write_ea"" , <li> ""execute_file"" , <li> ""delete_child"" , <li>
                      ""read_attr"" , <li> ""write_attr"" , <li> ""delete"" , <li> ""read_perm"" ,
                      <li> ""write_perm"" , <li> ""write_owner"" , <li> ""full_control"" </ul>")]
+        // The names listed above are repeated with their bits in AdvancedRightMasks. A right that is
+        // added here belongs there too, at the same position.
         [XmlArray("advanced-rights")]
         [XmlArrayItem("advanced-access-rights")]
         public AdvancedAccessRights[] AdvancedRights { get; set; }
@@ -116,6 +142,8 @@
                      value of rights-raw field. If advanced-rights field is set and other two fields
                      (rights, rights-raw) are not set then readable-access-rights field has the value
                      of advanced-rights field. Attributes: non-creatable, non-modifiable")]
+        // For an entry stated through rights-raw this only repeats the raw value. RightsRawNames
+        // gives the names of the rights in that case.
         [XmlElement("readable-access-rights")]
         public string ReadableAccessRights { get; set; }
 
@@ -169,13 +197,14 @@
         public long? RightsRaw {
             // Reads the raw rights from the XML text field. When that text is absent, the property
             // yields no value rather than zero, so a missing element never turns into an empty
-            // rights mask.
+            // rights mask. RightsRawNames and RightsRawUnnamed keep that difference.
             get {
                 return Optional<long>.FromString(RightsRawAsString);
             }
             // Writing null here clears the text field, so the element drops out of the XML instead
             // of being sent as an empty or zero value. The numeric property is ignored by the
-            // serializer and only the string is written, so both views always stay in step.
+            // serializer and only the string is written. The number and the views derived from it
+            // are worked out from that string on each read, so they always stay in step.
             set {
                 RightsRawAsString = Optional<long>.ToString(value);
             }
@@ -192,6 +221,58 @@
             // whenever the text is missing and true once a number is present.
             get {
                 return RightsRaw.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names the advanced rights that RightsRaw covers, in the order in which AdvancedRights
+        /// documents them. "full_control" comes in addition to the single rights it includes. The
+        /// value is null if RightsRaw is not specified, and empty if it covers no named right.
+        /// </summary>
+        [Description(@"Names of the advanced rights covered by the rights-raw field. Null if
+                     rights-raw is not specified, empty if it covers no named right.")]
+        [XmlIgnore]
+        public string[] RightsRawNames {
+            get {
+                long? raw = RightsRaw;
+                if (!raw.HasValue) {
+                    return null;
+                }
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, long> right in AdvancedRightMasks) {
+                    // The whole mask has to be present, or any single right would already count as
+                    // full control.
+                    if ((raw.Value & right.Value) == right.Value) {
+                        names.Add(right.Key);
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of RightsRaw that no name in RightsRawNames accounts for, such as
+        /// generic rights. The value is zero if the names describe RightsRaw completely, and null if
+        /// RightsRaw is not specified.
+        /// </summary>
+        [Description(@"Bits of the rights-raw field that none of the advanced rights names accounts
+                     for. Null if rights-raw is not specified.")]
+        [XmlIgnore]
+        public long? RightsRawUnnamed {
+            get {
+                long? raw = RightsRaw;
+                if (!raw.HasValue) {
+                    return null;
+                }
+                long unnamed = raw.Value;
+                foreach (KeyValuePair<string, long> right in AdvancedRightMasks) {
+                    // Tested against the original value: the single rights are already cleared from
+                    // the remainder when "full_control" is reached.
+                    if ((raw.Value & right.Value) == right.Value) {
+                        unnamed &= ~right.Value;
+                    }
+                }
+                return unnamed;
             }
         }
 
